The armory tests leave several edges of the armory's rules unpinned. The ladder is checked at only one wave and one tier length, so it is never shown to restart cleanly at a tier's first wave. The boss mead look-ahead is never asked about the boss wave itself. Item making is checked for a too-small stack and a too-high quality, but not for the opposite limits. The intermission restock is never shown to clear away the earlier table. I want these cases covered, so that a slip at a tier boundary or a clamp fails a test.

The rules section checks `TierGearSoFar` at exactly one point. That point is wave 7 with five waves a tier, compared against `GearFor(6, 5)` followed by `GearFor(7, 5)`, plus an empty ladder at wave 0. The comment above it gives the rule: the ladder replays the tier from its first wave. One sample cannot tell that rule apart from nearby wrong ones. If the ladder ran from wave 1, or started one wave too late, it would differ at wave 7 in some setups but agree at others. An off-by-one in finding the tier's first wave would only show up at a boundary, and no boundary is checked.

I want two kinds of coverage for the ladder. First, a couple of fixed points in the existing test, stated in terms of the catalog itself. With three waves a tier, wave 3 is the tier's last wave, so its ladder must be all of tier 0's groups flattened, the same as `tier0.SelectMany(g => g)`. Wave 4 is tier 1's first wave, so its ladder must be `GearFor(4, 3)` and nothing else. Second, a new fact that walks one to five waves a tier over three tiers and rebuilds the ladder from `GearFor`. The first wave of a tier is `(wave - 1) / perTier * perTier + 1`. For perTier 5 and wave 7 that gives 6, which matches the pair the existing assertion uses. For perTier 3 and wave 4 it gives 4. For perTier 1 it always gives the wave itself.

I check the new fact against `GearFor` rather than against literal item names. The existing test already compares against the catalog and `ArmoryCatalog.Gear`, so a retuned catalog shouldn't break it. Only a broken ladder should. The order matters too: the existing assertion concatenates wave by wave, so the expected sequence is built the same way. If a tier has no gear, both sides are empty and the rule still holds, so three tiers is a safe span. `GearFor(25, 3)` is already known to be empty.

The boss mead test asks from wave 7 and gets wave 9, and asks from wave 15 and gets 15. It never asks from wave 9 itself. The 15 case shows that a boss wave can answer for itself, but only for Yagluth's wave. A look-ahead that searched strictly after the current wave, except at the last boss, would still pass. I add two checks. Normal difficulty from wave 9 should give `MeadPoisonResist` with wave 9. With two waves a tier, wave 10 should give `BarleyWine` with wave 10. Both are values the test already expects from an earlier wave, so these assert nothing new about the catalog, only about where the look-ahead starts.

`MakeItem` is checked with amount 0 and quality 9. The stack comes out at 1 and the quality at the item's maximum. The comment claims the item is clamped to what it allows, but the other two limits go untested. I add a raspberry asked for in a stack of 1000, which must come back at `m_shared.m_maxStackSize` with quality 1. I also add a sword asked for at quality 0, which must come back at quality 1.

For the restock, the first test keeps hold of `food`, a table drop it walks over. Later it shows that the next round's table matches its printed listing. It never says what became of the old food. The equality of `Listed(round, "Table")` with `Count(TableItems())` already implies that the old drops don't linger as restocked items on the table. Asserting `Assert.False(food)` after the second skip makes that explicit: the earlier table is cleared, not just outnumbered.

All of this is additions. No existing assertion changes or loosens. Nothing new is called beyond what the file already uses: `ArmoryCatalog.GearFor`, `TierGearSoFar`, `BossMeadAhead`, `ArmoryStock.MakeItem`, and the item's shared data. The new fact needs no world, like the other catalog-only tests. The `MakeItem` additions sit after `TestWorld.Start()`, since the item database has to be loaded.

One risk I keep in mind is that the old food might be reused rather than destroyed. The listing equality does not rule that out. If it ever fails, the failure points squarely at the table restock, which is what this test is about.

@@ -66,6 +66,8 @@
             Assert.Contains(Restocked(), d => Name(d) == "ArrowWood" && d.m_itemData.m_stack == 40 && !d.m_autoPickup);
             Assert.Contains("HelmetLeather", ArmorStandItems(0));
             Assert.Equal(Listed(round, "Table"), Count(TableItems()));
+            // The earlier round's table is cleared away, not left under the new one.
+            Assert.False(food);
             Assert.Equal(Listed(round, "Spoils"), Count(Contents("chest")));
             Assert.Equal(2, Regex.Match(round, @"Spoils: (.*?)\. ").Groups[1].Value.Split(", ").Length);
             TestWorld.Run("arena stop");
@@ -272,6 +274,27 @@
             // The ladder replays the tier from its first wave.
             Assert.Equal(ArmoryCatalog.GearFor(6, 5).Concat(ArmoryCatalog.GearFor(7, 5)), ArmoryCatalog.TierGearSoFar(7, 5));
             Assert.Empty(ArmoryCatalog.TierGearSoFar(0, 3));
+            // A tier's last wave has all of it; the next tier's first wave has only its own first group.
+            Assert.Equal(tier0.SelectMany(g => g), ArmoryCatalog.TierGearSoFar(3, 3));
+            Assert.Equal(ArmoryCatalog.GearFor(4, 3), ArmoryCatalog.TierGearSoFar(4, 3));
+        }
+
+        [Fact]
+        public void TheLadderReplaysEachTierFromItsFirstWaveWhateverItsLength()
+        {
+            // For one to five waves a tier, over three tiers: the ladder at a wave is the tier's
+            // gear from its first wave up to that one, and nothing of the tier before.
+            for (int perTier = 1; perTier <= 5; perTier++)
+            {
+                for (int wave = 1; wave <= 3 * perTier; wave++)
+                {
+                    int first = (wave - 1) / perTier * perTier + 1;
+                    int tierLength = perTier;
+                    IEnumerable<string> expected = Enumerable.Range(first, wave - first + 1)
+                        .SelectMany(w => ArmoryCatalog.GearFor(w, tierLength));
+                    Assert.Equal(expected, ArmoryCatalog.TierGearSoFar(wave, perTier));
+                }
+            }
         }
 
         [Fact]
@@ -301,6 +324,10 @@
             ItemDrop.ItemData sword = ArmoryStock.MakeItem("SwordIron", 0, 9);
             Assert.Equal((1, sword.m_shared.m_maxQuality), (sword.m_stack, sword.m_quality));
             Assert.Equal(sword.GetMaxDurability(), sword.m_durability);
+            // And the other way: too big a stack comes down to the item's most, too low a quality up to 1.
+            ItemDrop.ItemData berries = ArmoryStock.MakeItem("Raspberry", 1000);
+            Assert.Equal((berries.m_shared.m_maxStackSize, 1), (berries.m_stack, berries.m_quality));
+            Assert.Equal(1, ArmoryStock.MakeItem("SwordIron", 1, 0).m_quality);
         }
 
         [Fact]
@@ -309,6 +336,9 @@
             _ = TestWorld.Plugin;
             WaveSettings settings = GauntletConfig.ToWaveSettings(Difficulty.Normal);
             Assert.Equal("MeadPoisonResist", ArmoryCatalog.BossMeadAhead(7, settings, out int wave).Prefab);
+            Assert.Equal(9, wave);
+            // On the boss wave itself, its own mead.
+            Assert.Equal("MeadPoisonResist", ArmoryCatalog.BossMeadAhead(9, settings, out wave).Prefab);
             Assert.Equal(9, wave);
             Assert.Equal("Yagluth", ArmoryCatalog.BossMeadAhead(15, settings, out wave).Boss);
             Assert.Equal(15, wave);
@@ -317,6 +347,8 @@
             // Two waves a tier: wave 8's boss has no mead, so Yagluth's at wave 10 isn't looked at.
             settings.WavesPerTier = 2;
             Assert.Equal("BarleyWine", ArmoryCatalog.BossMeadAhead(9, settings, out wave).Prefab);
+            Assert.Equal(10, wave);
+            Assert.Equal("BarleyWine", ArmoryCatalog.BossMeadAhead(10, settings, out wave).Prefab);
             Assert.Equal(10, wave);
             Assert.Null(ArmoryCatalog.BossMeadAhead(8, settings, out wave));
         }
